In the terms-and-policies dialog, each link is only a button that asks the shell to open a web address. If no browser or handler is set up, the user sees the exception text and has no way to reach the page. The address is never shown and cannot be copied. Each link should show its address on hover and offer a way to copy it to the clipboard. A failed launch should also name the address it tried.

Today `ShowPolicies` builds a stack of headings and paragraphs and then calls the local `AddLink` once per target. Each call creates a single `Button` whose caption is the localized title. Its click handler runs `Process.Start` with `UseShellExecute = true`, and the `catch` passes only `ex.Message` to `LocalizedMessageBox.Show` under the title "Open link". The target string lives only inside the lambda. Nothing in the dialog ever shows it. When the shell cannot launch it, for example on a machine with no default browser or with a locked-down handler, the user learns that something failed but not where the page is. For a dialog whose whole purpose is pointing people to the terms, API rules, source code and licence, that is a dead end.

I want each link to become a small horizontal row. The existing open button stays, and a second button next to it, captioned with `T("Copy link")`, puts the target on the clipboard. Both buttons get the target as their `ToolTip`, so hovering reveals where the link goes before anyone clicks. The open failure message becomes `ex.Message` followed by `Environment.NewLine` and the target. Even without the copy button, the user can then read the address. A short wrapped hint above the links says that the copy button exists for this case. The row takes over the bottom margin of 10 that the lone button used to carry, so the vertical spacing between links stays as it was.

I considered putting the address as a plain selectable text under each button. WPF `TextBlock` is not selectable, though, and swapping to read-only `TextBox` controls would clutter a dialog that is mostly prose. A copy button plus a tooltip keeps the layout compact and works with keyboard focus. Keeping everything inside `AddLink` means the five call sites stay exactly as they are, and every link gets the same behaviour.

`Clipboard.SetText` can throw when another process holds the clipboard. It therefore gets the same try/catch shape as the launch, reporting through `LocalizedMessageBox.Show` with a "Copy link" title, so no exception escapes a click handler. The file already aliases `MessageBox` to the WPF type, which hints that another UI namespace may be in scope. For that reason I add a matching `Clipboard = System.Windows.Clipboard` alias rather than risk an ambiguous name. The header comment promises that a launch failure appears in a message box. It has to be reworded to cover the copy button and the address in the message.

Take the licence link as an example. Today, if the launch throws, the box shows only the exception's message. With the change, the box shows that message, a line break, and then the licence address itself. Pressing the neighbouring copy button instead leaves exactly that address string on the clipboard, with no dialog at all on success. Hovering either button shows the same address as a tooltip.

A window test should open the policies dialog and check three things: every link row holds two buttons, both buttons carry the target as `ToolTip`, and invoking the copy button's click sets clipboard text equal to that target. The open-button behaviour on success is unchanged, and so are the dialog's headings, the rate-limit paragraph fed by `OceanPoolRules`, and its row placement.

@@ -2,9 +2,10 @@
  * Builds and shows a modal terms-and-policies dialog. A shell window comes from Win with one
  * star-sized row, and a stack of headings, wrapped text and link buttons goes into row 1 of its
  * Grid content. The rate-limit paragraph takes its request ceiling and health-check interval from
- * OceanPoolRules, so the shown numbers follow those constants. Each link button opens its target
- * through the shell, and a launch failure appears in a message box instead of escaping the click
- * handler.
+ * OceanPoolRules, so the shown numbers follow those constants. Each link row has a button that opens
+ * its target through the shell and a button that copies the address to the clipboard; both show the
+ * address as a tooltip. A launch failure (with the address) or a copy failure appears in a message
+ * box instead of escaping the click handler.
  */
 using BraroRia.Core;
 using BraroRia.Localization;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using MessageBox = System.Windows.MessageBox;
+using Clipboard = System.Windows.Clipboard;
 
 namespace BraroRia;
 
@@ -32,7 +34,19 @@
         panel.Children.Add(new TextBlock { Text = string.Format(T("Ocean.xyz rules: ≤{0} requests/second, clients need a user_agent in profile/settings, and supported API uses read-only API keys. Background health checks are sampled about every {1} seconds, after a miner is identified."), OceanPoolRules.MaxRequestsPerSecond, OceanPoolRules.HealthCheckIntervalSeconds), Margin = new Thickness(0, 0, 0, 18), TextWrapping = TextWrapping.Wrap });
         // UseShellExecute = true lets a web address open in the default handler; without it
         // Process.Start would try to run the string as an executable.
-        void AddLink(string text, string target) { var b = new Button { Content = text, Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(0,0,0,10) }; b.Click += (_,_) => { try { Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }); } catch (Exception ex) { LocalizedMessageBox.Show(ex.Message, "Open link"); } }; panel.Children.Add(b); }
+        // The copy button is the fallback when no handler can open the address.
+        void AddLink(string text, string target)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
+            var b = new Button { Content = text, ToolTip = target, Padding = new Thickness(12, 8, 12, 8) };
+            b.Click += (_,_) => { try { Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }); } catch (Exception ex) { LocalizedMessageBox.Show(ex.Message + Environment.NewLine + target, "Open link"); } };
+            var copy = new Button { Content = T("Copy link"), ToolTip = target, Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(8, 0, 0, 0) };
+            copy.Click += (_,_) => { try { Clipboard.SetText(target); } catch (Exception ex) { LocalizedMessageBox.Show(ex.Message, "Copy link"); } };
+            row.Children.Add(b);
+            row.Children.Add(copy);
+            panel.Children.Add(row);
+        }
+        panel.Children.Add(new TextBlock { Text = T("If a link does not open, copy its address and paste it into a web browser."), Margin = new Thickness(0, 0, 0, 12), TextWrapping = TextWrapping.Wrap });
         AddLink(T("Ocean.xyz Terms of Service"), "https://ocean.xyz/terms");
         AddLink(T("Ocean.xyz API rules"), "https://ocean.xyz/docs/api/apirules");
         AddLink(T("Ocean.xyz API Getting Started"), "https://ocean.xyz/docs/api/gettingStarted");
